In the ICC profile reader, the two text element readers each repeat the same skip and failure check before reading their text, so that shared layout rule is kept in two places. It should be stated once, with every profile still yielding the same text.

ReadTextElement reads the element's type and hands over to ReadDescriptionType or ReadTextType. Both open with the same step: ttefxb with the same safrrc.hkaley(5) argument, and null if that returns false. After it, ReadTextType has just one call left, qkx(size), while ReadDescriptionType reads a length with qlc and then the text. The skip belongs to the element as a whole, but the code presents it as a detail of each type, and anyone adjusting one copy has to remember the other.

I want ReadTextElement to do the skip right after it has a non-null type, in the same condition that already returns null. ReadDescriptionType then starts at its length, and ReadTextType shrinks to a single read that can sit directly in the branch, so the method goes. A small helper wrapping the skip would leave two calls and two failure checks, which removes little. Folding the description branch in as well would put the length check in the middle of the dispatch, so I leave that method on its own.

The one case that differs inside is an element whose type matches neither comparison. Today it gives null with the cursor just after the type; afterwards the skip happens first and the result is still null. That is harmless as long as ReadTagText puts the cursor back once the text is read, and I want a comment to say so, because the safety of the early skip rests on it. A null type still returns before any skip, since the condition short-circuits.

Take a plain text element with a size of 40: now the skip succeeds in ReadTextType and qkx(40) supplies the result, and afterwards the skip succeeds in ReadTextElement and the same qkx(40) runs from the same position. If ttefxb returns false, both versions give null for either type. A test should pin down one profile with both handled types, one whose data ends right after a type, and one with an unhandled type followed by a readable tag, where that later tag must still come out intact.

@@ -222,7 +222,9 @@
 		private string ReadTextElement(uint size)
 		{
 			string type = this.reader.qkx((uint)safrrc.hkaley(5));
-			if (type == null)
+			// The same gap follows the type in both handled elements. Skipping it for any other
+			// type is harmless, because ReadTagText restores the cursor afterwards.
+			if (type == null || !this.reader.ttefxb((uint)safrrc.hkaley(5)))
 			{
 				return null;
 			}
@@ -232,7 +234,7 @@
 			}
 			if (type == safrrf.hkaley("", 63365))
 			{
-				return this.ReadTextType(size);
+				return this.reader.qkx(size);
 			}
 			// Element types other than the two handled here give null rather than an error.
 			return null;
@@ -240,25 +242,12 @@
 
 		private string ReadDescriptionType()
 		{
-			if (!this.reader.ttefxb((uint)safrrc.hkaley(5)))
-			{
-				return null;
-			}
 			uint? length = this.reader.qlc();
 			if (!length.HasValue)
 			{
 				return null;
 			}
 			return this.reader.qkx(length.Value);
-		}
-
-		private string ReadTextType(uint size)
-		{
-			if (!this.reader.ttefxb((uint)safrrc.hkaley(5)))
-			{
-				return null;
-			}
-			return this.reader.qkx(size);
 		}
 
 		public IccProfileInfo()
